The Otağ capture progress in the galaxy state message is documented as 0–100, but nothing keeps it there. Whatever integer the server puts in the field is written to the wire unchanged, and whatever arrives is handed to the client unchanged. The HUD and the Otağ view divide it by 100 to get a fill fraction, so a stray value such as 104 or −3 draws a ring past full or below empty. The message should only ever carry, and only ever hand out, a progress value inside the documented range. The wire format must stay the same.

In GalaksiDurumuMesaji, OtagIlerleme is a plain int whose summary says "Capture progress, 0–100". Alanlar writes it with y.I32(OtagIlerleme) as it stands, and Oku reads it back with o.I32() straight into the initializer. The 0–100 promise is only a comment. Neither direction checks it.

That matters because of how the value is used on the client. Both the HUD drawing code and the Otağ view compute the fill as OtagIlerleme / 100f and use it directly as a ratio. When the Kut lock is active they use 1f, so in that case the lock is always exactly full. The normal capture path has no such bound. A server that rounds a progress slightly past the end, or lets it go negative while the Otağ decays, sends a ratio outside 0–1. For example, 104 on the wire becomes 1.04f on the client, and −3 becomes −0.03f. The drawing code probably does not guard against that, because it trusts the documented range.

I want the message itself to enforce the range, and on both sides. Clamping only in Alanlar protects clients from a well-behaved server build that happens to compute a bad number. It does not protect them from another writer, such as a stub or an older server, that produces the frame without this code. Clamping only in Oku would fix the client but would still put nonsense on the wire. Doing it in both places keeps the wire honest and makes the reader defensive. A small private static helper that returns Math.Clamp(value, 0, 100) covers both uses, so the bound is written once. Math.Clamp is in System, which the file already imports, and it fits the existing use of Math.Min for the sector count.

I considered clamping in the two client views instead. That would spread the same rule across every consumer, and the next one would forget it. The message already owns the documented range in its doc comment, so it is the natural place. I also considered a property with a clamping setter. That would change OtagIlerleme from a field into a property, which breaks the pattern every other field in these messages follows. The object-initializer style in Oku and on the server side would keep compiling, but the change is out of proportion to the bug.

The wire format does not change. The field is still one I32 at the same position, after OtagTaraf and before OtagCekismeli. The object initializer in Oku still evaluates its members in textual order, so wrapping o.I32() in the helper changes no read order. Values already in 0–100 pass through untouched, so for every correct server nothing observable changes. Only out-of-range values differ: 104 written now arrives as 100, and −3 arrives as 0. Boundary values 0 and 100 must stay exactly as they are. int.MinValue and int.MaxValue should come out as 0 and 100 without overflow, which Math.Clamp handles because it does no arithmetic.

One thing stays outside the fix. Game code elsewhere builds a GalaksiDurumuMesaji by hand with an initializer and never passes it through Oku. If such code sets OtagIlerleme out of range, the object still holds the raw value, even after it is serialized. That path probably copies values that already came through Oku, so the clamp on read should cover it, but it is worth checking when touching that code.

KutYuzde is also a percentage in name, but nothing in this file documents a range for it. The server fills it from a rounded double. I leave it alone rather than guess a bound that the server may rely on exceeding.

A test should round-trip a message through Alanlar and Oku with OtagIlerleme set to 104, −3, 0, 100 and 57, and expect 100, 0, 0, 100 and 57. It should also hand-build a frame with an out-of-range I32 at the progress position, read it with Oku, and check that the result is clamped. Both tests should confirm that the fields after it, OtagCekismeli, OtagAcilisUnixMs and the sector rows, still decode correctly.

@@ -28,7 +28,10 @@
     public long KutBitisUnixMs;
     public int KutYuzde;
     public byte OtagTaraf;
-    /// <summary>Capture progress, 0–100.</summary>
+    /// <summary>
+    /// Capture progress, 0–100. Out-of-range values are clamped both when the message is written
+    /// and when it is read, so a client never sees a fill below empty or past full.
+    /// </summary>
     public int OtagIlerleme;
     public bool OtagCekismeli;
     /// <summary>While in the future, the Otağ stays locked to the Kut side.</summary>
@@ -41,7 +44,8 @@
     {
         // The fixed header is 34 bytes: 1 + 8 + 4, then 1 + 4 + 1 + 8.
         y.U8(KutTaraf); y.I64(KutBitisUnixMs); y.I32(KutYuzde);
-        y.U8(OtagTaraf); y.I32(OtagIlerleme); y.Bool(OtagCekismeli); y.I64(OtagAcilisUnixMs);
+        // OtagIlerleme is held to 0–100 before it goes on the wire; the field is still one I32.
+        y.U8(OtagTaraf); y.I32(IlerlemeSiniri(OtagIlerleme)); y.Bool(OtagCekismeli); y.I64(OtagAcilisUnixMs);
         // The count byte and the loop share the 255 bound, so the reader finds as many rows as the
         // count says. For example, 300 sectors are sent as 255 rows, and the rest are dropped.
         y.U8((byte)Math.Min(255, Sektorler.Count));
@@ -60,7 +64,8 @@
         var m = new GalaksiDurumuMesaji
         {
             KutTaraf = o.U8(), KutBitisUnixMs = o.I64(), KutYuzde = o.I32(),
-            OtagTaraf = o.U8(), OtagIlerleme = o.I32(), OtagCekismeli = o.Bool(), OtagAcilisUnixMs = o.I64(),
+            // The progress is clamped again on read, in case the writer did not hold it to 0–100.
+            OtagTaraf = o.U8(), OtagIlerleme = IlerlemeSiniri(o.I32()), OtagCekismeli = o.Bool(), OtagAcilisUnixMs = o.I64(),
         };
         // If the frame holds fewer than n × 7 bytes after the header, the reader throws
         // PaketHatasi partway through.
@@ -69,6 +74,9 @@
             m.Sektorler.Add(new SektorDolulugu { No = o.U8(), Oyuncu = o.U16(), Sinir = o.U16(), Sira = o.U16() });
         return m;
     }
+
+    /// <summary>Holds a capture progress value to the documented 0–100 range.</summary>
+    static int IlerlemeSiniri(int deger) => Math.Clamp(deger, 0, 100);
 }
 
 /// <summary>Sunucu→istemci: ulçadaki (taşınan, henüz kesinleşmemiş) kredi ve maden.</summary>
